The platform's stopping sound is triggered in four places in its per-frame update: twice for intermediate stops and twice for the height limits. Each place repeats the same four lines to stop the moving loop and play the stop clip once. This makes the update hard to read, and any tweak to how the sound plays has to be made four times. The behaviour should stay exactly as it is.

FixedUpdate checks whether the platform is nearing a stop or a height limit. Each time it does, it runs the same sequence on audioSource: Stop, set clip to StopingSound, set loop to false, then Play. That sequence appears inside both direction branches of the Stops loop and again in the two limit checks after the loop. The loop flag carries meaning. Clearing it is what stops the sound from firing again on the next frame. DoDelay is what sets it back to true. So the four copies are not incidental. They must all clear loop the same way, or the one-shot guard breaks. Keeping that rule in a single private method next to FixedUpdate makes it explicit, and it lets me state the loop-flag contract once in a comment.

I considered going further for the Stops loop and folding the two direction branches into one signed "distance ahead" test. That would need a guard for a zero velocity, because Mathf.Sign(0) returns 1. It would also change the shape of the code more than the duplication warrants. So in the loop I only replace the repeated bodies with a call and leave the nested conditions alone. The two limit checks are simpler. Each is a single comparison guarded by the velocity sign and audioSource.loop, so I collapse each into one condition with the call as its body. I join them with else if, which is safe because velocity.y cannot be both positive and negative in the same frame. The limit checks still have no "ahead of the platform" test, as before. A platform already past maxHeight while moving up still triggers the sound, which matches the current lines.

Nothing outside FixedUpdate changes. DoDelay still restarts MovingSound with loop set to true. The scene code that builds a PlatformV through Platform<UpAndDownPlatform2D> only relies on the public fields and the type, so it is unaffected. The new method is private, so it adds nothing to the public surface.

Take Stops[i] = 5, y = 6, velocity.y = -4 and stoppingDistance = 2.5 with loop true. Today the downward branch sees 6 - 5 = 1 < 2.5 and 5 < 6, so it swaps to StopingSound and clears loop. The next frame skips it because loop is false. With the change, the same conditions reach the helper, which does the same four steps in the same order. Now take velocity.y = 4, y = 8, maxHeight = 10. The gap of 2 is below 2.5, so the upward limit check fires once in both versions. With velocity.y = 0, no branch fires in either version.

A test should place a platform just inside stoppingDistance of a stop and of each limit, moving toward it. It should assert that StopingSound plays exactly once, that loop ends up false, and that the sound does not repeat until DoDelay has run.

@@ -98,6 +98,16 @@
         audioSource.playOnAwake = true;
     }
 
+    // Swaps the looping moving sound for a single play of the stopping sound. Clearing loop is
+    // what keeps it from firing again before DoDelay restarts the moving sound.
+    private void PlayStoppingSound()
+    {
+        audioSource.Stop();
+        audioSource.clip = StopingSound;
+        audioSource.loop = false;
+        audioSource.Play();
+    }
+
     void FixedUpdate()
     {
         // Skipped during a delay, since the platform still sits inside the snap window of the stop
@@ -114,12 +124,7 @@
                     if (Stops[i] - myTransform.position.y < stoppingDistance)
                         {
                         if (Stops[i] > myTransform.position.y)
-                        {
-                            audioSource.Stop();
-                            audioSource.clip = StopingSound;
-                            audioSource.loop = false;
-                            audioSource.Play();
-                        }
+                            PlayStoppingSound();
                     }
                 }
 
@@ -128,12 +133,7 @@
                     if (myTransform.position.y - Stops[i] < stoppingDistance)
                         {
                         if (Stops[i] < myTransform.position.y)
-                        {
-                            audioSource.Stop();
-                            audioSource.clip = StopingSound;
-                            audioSource.loop = false;
-                            audioSource.Play();
-                        }
+                            PlayStoppingSound();
                     }
                 }
 
@@ -151,27 +151,10 @@
         }
 
         // Same one-shot stopping sound as for stops, here when nearing the height limits.
-        if (velocity.y > 0 && audioSource.loop == true)
-        {
-            if (maxHeight - myTransform.position.y < stoppingDistance)
-                {
-                audioSource.Stop();
-                audioSource.clip = StopingSound;
-                audioSource.loop = false;
-                audioSource.Play();
-            }
-        }
-
-        if (velocity.y < 0 && audioSource.loop == true)
-        {
-            if (myTransform.position.y - minHeight < stoppingDistance)
-                {
-                audioSource.Stop();
-                audioSource.clip = StopingSound;
-                audioSource.loop = false;
-                audioSource.Play();
-            }
-        }
+        if (velocity.y > 0 && audioSource.loop == true && maxHeight - myTransform.position.y < stoppingDistance)
+            PlayStoppingSound();
+        else if (velocity.y < 0 && audioSource.loop == true && myTransform.position.y - minHeight < stoppingDistance)
+            PlayStoppingSound();
 
 
 
